The line fill between two tiles only gives cells that may touch at a corner: (0,0) to (3,1) jumps from (1,0) straight to (2,1). Code that moves or checks tile by tile across shared edges cannot use that, because the tile the line passes through between the two is missing. Callers should be able to ask for a line in which every cell shares an edge with the next, using the tiles the line really crosses, in order, with a documented cell count. Existing calls must keep their exact cells and counts.

Fill promises max(|dx|,|dy|)+1 cells, and that number already says what is missing. A walk that changes both coordinates cannot reach the end in so few cells unless some steps move on both axes at once. The documented example shows it: (0,0) to (3,1) gives (0,0), (1,0), (2,1), (3,1), and the step from (1,0) to (2,1) is diagonal. That is right for a thin line, but a consumer that crosses tile edges has no tile for the crossing.

The cause sits in the branch that runs when the error is non-negative. It moves the minor coordinate and takes the doubled major distance off the error without recording anything, so the next cell written differs from the last one on both axes. The steep loop does the same with the axes exchanged. Every diagonal step passes through one of these two branches, so that is where an in-between cell belongs, and both need it.

A caller could patch the gaps afterwards by looking for neighbours that differ on both axes. It would then have to guess which of two corner tiles to insert, because the finished cells no longer carry the error. Inside the loop the answer is cheap. The error is the doubled major distance times how far the line lies past the minor edge at the next major position. Half a tile earlier, on the boundary between the two major positions, the same measure is smaller by the undoubled minor distance. If it is still non-negative there, the line changes the minor coordinate first; otherwise it changes the major one first. Always stepping one fixed axis first would be simpler, but it would sometimes report a tile the line never enters.

Take (0,0) to (3,2). Today the cells are (0,0), (1,1), (2,1), (3,2), count 4. At (0,0) the error is 1 and the minor distance is 2, so x changes first and the extra tile is (1,0). At (2,1) the error is 3, which is at least 2, so y changes first and the extra tile is (2,2). The connected result is (0,0), (1,0), (1,1), (2,1), (2,2), (3,2), count 6. This one line uses both choices, which makes it a better documentation example than (3,1).

The size contract changes for connected lines. Each diagonal step gains exactly one cell, so the count becomes |dx|+|dy|+1, and the arrays have to hold that many. On a long diagonal that is nearly twice as much as before. This is the main reason not to make it the default: RouteBuilder calls Fill with four arguments and takes the returned count, and its buffers are probably sized for the shorter line. I keep the four-argument form, let it ask for the plain walk, and put the choice in an overload with one extra bool. With the flag off, neither branch writes anything new, so the cells, order and count stay as they are.

The exact corner case needs a stated rule. When the line runs precisely through the point where four tiles meet, both candidates are equally good, and the comparison picks the step along the shorter axis. On a pure diagonal the x-major walk is used, so y moves first: (0,0) to (2,2) becomes (0,0), (0,1), (1,1), (1,2), (2,2). One consequence is that a reversed line can choose the other tile at such a corner. From (0,0) to (3,1) the extra tile is (1,1), while from (3,1) back to (0,0) it is (2,0). Both are legitimate, and I document the rule rather than add a direction-independent tie-break.

Horizontal and vertical lines have no minor movement, so they get no extra tile and their length is the same in both modes. Equal tiles still give a single cell. Negative directions work because the extra tile is built from the same step signs as the walk itself, and the comparison only involves absolute distances.

Tests should pin the (3,2) sequence and its steep mirror (0,0) to (2,3), the pure diagonal, and a line with negative steps. A sweep over a small square of end points can check that every neighbouring pair differs by one on exactly one axis, that the count is |dx|+|dy|+1, and that the plain cells appear in order within the connected ones. The four-argument call should be compared with the documented (3,1) example, to hold the existing behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Rasterizes the straight line between two tiles into grid cells with integer Bresenham stepping.
- * The cells go into arrays supplied by the caller.
+ * The cells go into arrays supplied by the caller. Diagonal steps can be kept, or split so that
+ * every cell shares an edge with the next.
  */
 using Assets.Scripts.Lobby;
 using UnityEngine;
@@ -12,9 +13,20 @@
         /// <summary>
         /// Writes every cell from start to end, both included, and returns max(|dx|,|dy|)+1 cells;
         /// the arrays must hold that many. Example: (0,0) to (3,1) yields (0,0), (1,0), (2,1),
-        /// (3,1), count 4. Equal tiles yield one cell.
+        /// (3,1), count 4. Equal tiles yield one cell. Neighbouring cells may touch only at a corner.
         /// </summary>
         public static int Fill(TileLight start, TileLight end, int[] x, int[] y) {
+            return Fill(start, end, x, y, false);
+        }
+
+        /// <summary>
+        /// Same line as above, but with edgeConnected set every diagonal step is split by the cell
+        /// the line crosses on the way, so neighbouring cells always share an edge. It then returns
+        /// |dx|+|dy|+1 cells, and the arrays must hold that many. Example: (0,0) to (3,2) yields
+        /// (0,0), (1,0), (1,1), (2,1), (2,2), (3,2), count 6. Where the line runs exactly through
+        /// a corner, the step along the shorter axis comes first; on a pure diagonal, that is y.
+        /// </summary>
+        public static int Fill(TileLight start, TileLight end, int[] x, int[] y, bool edgeConnected) {
             int count = 0;
             int deltaX = end.x - start.x;
             int deltaY = end.y - start.y;
@@ -36,6 +48,16 @@
                     ++count;
                     if (currentX != end.x) {
                         if (errorX >= 0) {
+                            if (edgeConnected) {
+                                // errorX is 2|dx| times how far the line is past the row edge at
+                                // the next column. On the column edge, half a tile earlier, that is
+                                // errorX - |dy|: non-negative means the row changes first.
+                                bool rowFirst = errorX >= (doubleAbsY >> 1);
+                                x[count] = rowFirst ? currentX : currentX + stepX;
+                                y[count] = rowFirst ? currentY + stepY : currentY;
+                                ++count;
+                            }
+
                             currentY += stepY;
                             errorX -= doubleAbsX;
                         }
@@ -57,6 +79,15 @@
                 ++count;
                 if (currentY != end.y) {
                     if (errorY >= 0) {
+                        if (edgeConnected) {
+                            // Same choice as above: non-negative errorY - |dx| means the column
+                            // changes first.
+                            bool columnFirst = errorY >= (doubleAbsX >> 1);
+                            x[count] = columnFirst ? currentX + stepX : currentX;
+                            y[count] = columnFirst ? currentY : currentY + stepY;
+                            ++count;
+                        }
+
                         currentX += stepX;
                         errorY -= doubleAbsY;
                     }
